Aeon Stormcaller's ability buffs whatever sits in the first pick without asking whether that card may still be buffed. The targeting rules are applied only when candidates are listed, so an ally that has since left play, or can no longer be targeted by this card, still gets +1 attack, +1 health and the effect. With no pick at all, the ability throws. The pick should have to be a legal target at the moment the ability resolves. If it is not, or is missing, the ability should do nothing. Legal picks must behave as they do today.

The ability has two moments that matter: when candidates are collected, and when the buff lands. GetAbilityTargets handles the first. It walks the allies in GameModel, skips this card itself, and skips any ally whose CanBeTargetedBy refuses this.parent. OnUseAbility handles the second, and there the rules vanish. It reads this.targets[0] and immediately calls GainBaseAttack, GainHealth, the two updates and DoEffect on it.

So legality is a fact about the past by the time the buff lands. Between the two moments the board can move on: an ally can die or be removed, or something can make it untargetable. I cannot say from this class how often the surrounding game flow leaves such a gap, but nothing in OnUseAbility defends against one, and the header comment states the weakness plainly: it buffs whichever card was placed in targets[0].

There is a second hole in the same spot. If targets is empty when OnUseAbility runs, the index itself fails. StartTargeting clears the collection, so an empty state is a normal one to pass through, and an ability use that reaches the buff without a pick ends in an out-of-range exception instead of a harmless no-op. A null entry would fail one step later, on the first method call.

Take a concrete case. The board holds this card and one other ally with 2 attack. That ally is a candidate and gets picked, and then becomes untargetable before the ability resolves. With the present lines GainBaseAttack(1) and GainHealth(1) still run on it, so it should end up at 3 attack and one health higher, with the PriestBuff effect playing. With the new lines the legality check fails, OnUseAbility returns early, and the ally stays at 2 attack with no effect shown.

The second case is an empty targets. Today targets[0] throws before anything happens. Afterwards the count check yields null and the method returns. The ordinary case is the third one to keep in mind: the same ally, still in play and still targetable, gets the same four calls in the same order and the same effect with the same 3.0f value, so a legal pick sees no difference.

For the shape of the fix, the important thing is that listing and resolving cannot drift apart. I therefore move the two conditions out of the loop in GetAbilityTargets into one predicate, IsLegalAbilityTarget, and let both moments ask it. The list it builds keeps the same members in the same order, because the predicate rejects exactly the two kinds the loop used to skip.

That predicate alone is not enough at resolution. Inside the loop, being in play is implied, since every card comes from GameModel.GetAlly. A remembered pick carries no such guarantee, and a card that has left the board might still answer yes to CanBeTargetedBy. So the pick also needs a check that it is among the current allies, which is what IsAllyInPlay does. It runs first, so CanBeTargetedBy is never called on a null entry or on a card that is gone.

The obvious shorter route is to ask whether GetAbilityTargets contains the pick. It would give the same answer. I prefer the split because it puts the targeting question only to the card that was picked, not to every ally on the board, and I do not want resolution to depend on what CanBeTargetedBy does for cards that are not involved. It also gives each of the two reasons for failure its own readable name.

Another option is to choose a replacement when the pick has gone bad, for instance the next ally on the list. I reject that. The player chose one card, and silently buffing a different one is a worse surprise than a buff that fizzles. Doing nothing is also the easiest rule to explain and to test.

What a fizzle does to the 3 cost is not decided in these lines. The cost is probably charged by whatever calls OnUseAbility, so a use whose pick has gone bad most likely still spends it. I leave that alone: refunding from inside the card would mean guessing at bookkeeping that belongs elsewhere, and today's illegal buff presumably costs the same.

One assumption needs checking. GameModel.GetAlly presumably returns the allies on the side of the player using the ability, both when candidates are listed and when the ability resolves. If OnUseAbility can run at a point where that view belongs to the other side, the in-play check would reject a good pick. Candidate listing already relies on the same view, which makes me fairly comfortable, but I want to confirm it wherever ability use is replayed for an opponent.

The comments have to follow. The header must say that the pick is checked again and that the ability may do nothing, and the summary on GetAbilityTargets should point to the shared rule. The remark about reading only targets[0] moves to where the read now happens. The note in StartTargeting deserves a little more: clearing remains necessary even with the new check, because a pick left from an earlier use may be perfectly legal and would pass.

A test should pin down five situations at resolution: a legal pick gets +1 attack, +1 health and the effect; a pick no longer among the allies gets nothing; a pick that now refuses targeting gets nothing; this card as its own pick gets nothing; and an empty targets returns without throwing. It is also worth asserting that GetAbilityTargets still lists the same allies in board order with this card and untargetable ones left out, since the loop now leans on the extracted rule.

@@ -2,8 +2,9 @@
  * Defines a 6-cost Human ally whose paid ability gives one other ally +1 attack and +1 health. The
  * ability flow runs through several steps. GetAbilityTargets builds the candidate list, and
  * CanUseAbility allows the ability only when that list is non-empty. StartTargeting resets the
- * picked targets. OnUseAbility then buffs whichever card was placed in targets[0]. For computer
- * play, AI_PickBestTarget scans the same candidate list instead of waiting for a pick.
+ * picked targets. OnUseAbility then checks that the card in targets[0] is still a legal target and
+ * buffs it, or does nothing when it is not. For computer play, AI_PickBestTarget scans the same
+ * candidate list instead of waiting for a pick.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,8 +48,8 @@
     }
 
     /// <summary>
-    /// Walks every ally from GameModel and skips two kinds: this card itself, so it cannot buff
-    /// itself, and any ally that refuses to be targeted by it.
+    /// Walks every ally from GameModel and keeps those that pass IsLegalAbilityTarget. The same
+    /// rule is applied again to the picked card when the ability resolves.
     /// </summary>
     public override List<QuasaRelCard> GetAbilityTargets()
     {
@@ -56,17 +57,56 @@
         for (int i = 0; i < GameModel.AlliesCount(); i++)
         {
             QuasaRelCard ally = GameModel.GetAlly(i);
-            if (ally == this.parent)
+            if (IsLegalAbilityTarget(ally))
             {
-                continue;
+                targets.Add(ally);
             }
-            if (!ally.CanBeTargetedBy(this.parent))
-            {
-                continue;
-            }
-            targets.Add(ally);
         }
         return targets;
+    }
+
+    /// <summary>
+    /// Rejects two kinds of ally: this card itself, so it cannot buff itself, and any ally that
+    /// refuses to be targeted by it. Does not check that the ally is in play.
+    /// </summary>
+    private bool IsLegalAbilityTarget(QuasaRelCard ally)
+    {
+        if (ally == this.parent)
+        {
+            return false;
+        }
+        return ally.CanBeTargetedBy(this.parent);
+    }
+
+    private bool IsAllyInPlay(QuasaRelCard card)
+    {
+        for (int i = 0; i < GameModel.AlliesCount(); i++)
+        {
+            if (GameModel.GetAlly(i) == card)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the picked card if it is in play and legal right now, otherwise null. Only
+    /// targets[0] is read because NumberOfAbilityTargets is 1.
+    /// </summary>
+    private QuasaRelCard GetLegalPick()
+    {
+        if (this.targets.Count == 0)
+        {
+            return null;
+        }
+        QuasaRelCard pick = this.targets[0];
+        // In play comes first, so a missing or departed card is never asked about targeting.
+        if (!IsAllyInPlay(pick) || !IsLegalAbilityTarget(pick))
+        {
+            return null;
+        }
+        return pick;
     }
 
     public override int NumberOfAbilityTargets()
@@ -85,18 +125,26 @@
 
     public override void OnUseAbility()
     {
-        // Only targets[0] is read because NumberOfAbilityTargets is 1. Both updates run after both
-        // gains, so the recalculation sees the new base values.
-        this.targets[0].GainBaseAttack(1);
-        this.targets[0].GainHealth(1);
-        this.targets[0].UpdateAttack();
-        this.targets[0].UpdateHealth();
-        this.DoEffect("sfx/PriestBuff", this.targets[0], 3.0f);
+        // The picked ally can leave play or stop being targetable before the ability resolves. The
+        // ability then does nothing; it never moves on to another ally.
+        QuasaRelCard target = GetLegalPick();
+        if (target == null)
+        {
+            return;
+        }
+
+        // Both updates run after both gains, so the recalculation sees the new base values.
+        target.GainBaseAttack(1);
+        target.GainHealth(1);
+        target.UpdateAttack();
+        target.UpdateHealth();
+        this.DoEffect("sfx/PriestBuff", target, 3.0f);
     }
 
     public override void StartTargeting()
     {
-        // Clearing first keeps picks from an earlier use out of targets[0].
+        // Clearing first keeps picks from an earlier use out of targets[0]. OnUseAbility would not
+        // catch them, because an earlier pick may still be a legal target.
         this.targets.Clear();
 
         MoveCameraToPlayer();
